Release notes from the manifest reach the launcher exactly as the server wrote them. Windows and Unix line endings can be mixed, lines can carry trailing spaces, and stray control characters such as NUL or BEL pass straight through. Leading, trailing and repeated blank lines stay as well, so a notes view has to clean up text that the parser already accepted. Parsed notes should arrive in one predictable shape: uniform line breaks, no invisible junk, and tidy spacing. Manifests that are valid today must still be accepted, and indentation and visible characters must be left alone.

Today `Parse` checks notes with a single test, `root.GetProperty("notes").GetString() is { } notes`. Any non-null JSON string passes, and that same string goes into the record untouched. Every other field is checked or converted. The version is rebuilt from three integers, the hash becomes 32 bytes, and the url must be absolute https. Notes are the only free-form text in the manifest, and the only field with no shaping at all. That gap belongs to this file. The parser is what turns the server's document into the values the launcher holds, so it is the right place to decide what notes look like.

I first considered rejecting bad notes, for example treating a control character as `InvalidManifest`. That would be wrong here. A release manifest written on Windows carries CRLF. A stray trailing blank line is harmless. Failing a whole update over cosmetic text would stop the launcher from installing a release it could otherwise verify. So the notes check stays as it is: any string passes. The content is normalized only after every other condition has held, right where the record is built. The failure paths stay exactly the same. The exception types, the inner exception (or none), and the order in which `size` and `sha256` are read are all unchanged.

The normalization goes in its own internal static method next to `TryVersion`. That way a test can call it directly and check idempotence without building JSON each time. The method first runs `ReplaceLineEndings("\n")`. That turns CRLF, a lone CR, NEL, form feed and the Unicode line and paragraph separators into a plain LF. Then it splits on LF. On each line it drops every character for which `char.IsControl` is true, except tab, and trims trailing whitespace. Indentation at the start of a line stays, because bulleted or nested notes depend on it.

Blank lines are handled while the list is built. A blank line is added only when the previous kept line has text. As a result, leading blank lines never enter the list, and a run of blank lines shrinks to one. After the loop, at most one blank line can trail, and that one is removed. The result is joined with LF. I chose a list and `string.Join` over a builder because the file already relies on LINQ (`All`, `Any`) and needs no new import this way.

Here is a worked example. Take the notes "\r\n\r\nFixed crash.  \r\n\r\n\r\n- Faster\u0007 load\r\n\r\n". Today that exact string ends up in `Notes`. Under the new code, the split gives "", "", "Fixed crash. ", "", "", "- Faster\u0007 load", "", "". The first two blanks are skipped. "Fixed crash." is kept after trimming. One blank is kept and the second is skipped. The BEL is dropped, which gives "- Faster load". One trailing blank is kept during the loop and then removed. The result is "Fixed crash.\n\n- Faster load". A second example: notes of "\t \r\n" pass today unchanged. They now become the empty string. The manifest is still accepted, because emptiness was never a failure for notes.

Some edge cases need care. A vertical tab is not a line ending for `ReplaceLineEndings`, but it is a control character, so it is simply dropped. A line made only of tabs trims to empty and counts as blank. Non-breaking spaces at the end of a line are whitespace to `TrimEnd`, so they go too. Characters in the middle of a line that are not control characters stay, including format characters. I am deliberately leaving those alone and limiting this to layout. The method is idempotent. Its output has no control characters other than tab and LF, no trailing whitespace, no leading or trailing blank lines, and no double blank lines. A second pass therefore changes nothing.

Only `Parse` normalizes. The record's positional constructor still takes whatever it is given. Any code that builds a `ReleaseManifest` directly keeps its current behaviour, and that probably includes a test or two. Notes that were stored earlier from a manifest are probably kept as raw text elsewhere. Those stay as they were, since nothing here rewrites saved data. The manifest format itself does not change. The server sends the same field and the launcher accepts the same set of documents.

Some comments need updating. The record summary should say that notes from `Parse` are normalized. The `Parse` summary should state that notes never fail a check. The comment before the big condition should note that notes only have to be a string there. Otherwise a reader of that condition would assume the `notes` pattern is the whole story.

Tests should pin several things. Mixed CRLF, CR and LF input comes out with LF only. Control characters vanish but tabs survive. Trailing spaces are trimmed while leading indentation is kept. Leading and trailing blank lines disappear, and a run of three blank lines becomes one. Whitespace-only notes produce an empty string and still parse. Applying the method to its own output returns the same text. A full `Parse` of a valid manifest with messy notes should succeed and expose the normalized `Notes`. The existing `Throws<LauncherFailure>` cases should keep passing unchanged.

@@ -2,7 +2,10 @@
 
 namespace Launcher.Core;
 
-/// <summary>Download location plus total size and hash for one release package.</summary>
+/// <summary>
+/// Download location plus total size and hash for one release package. Notes that come from
+/// Parse are already normalized for display; see NormalizeNotes.
+/// </summary>
 internal sealed record ReleaseManifest(Version Version, Uri Url,
     long Size, byte[] Hash, string Notes)
 {
@@ -13,7 +16,8 @@
     /// <summary>
     /// Every field is required. A missing property throws KeyNotFoundException and a wrong JSON
     /// type throws InvalidOperationException, and both become InvalidManifest. A check that simply
-    /// fails reaches the throw after the try, with no inner exception.
+    /// fails reaches the throw after the try, with no inner exception. Notes never fail a check
+    /// by their content; they are normalized only after every other check has passed.
     /// </summary>
     internal static ReleaseManifest Parse(ReadOnlyMemory<byte> json)
     {
@@ -27,7 +31,8 @@
             long size = root.GetProperty("size").GetInt64();
             string? hash = root.GetProperty("sha256").GetString();
             // The hash must be exactly 64 hex digits before FromHexString runs, so a stored Hash
-            // is always 32 bytes. The entry point must equal EntryPoint exactly.
+            // is always 32 bytes. The entry point must equal EntryPoint exactly. Notes only have
+            // to be a string here; their content is normalized, never rejected.
             if (root.GetProperty("schemaVersion").GetInt32() == 1 &&
                 TryVersion(root.GetProperty("version").GetString(), out var version) &&
                 Uri.TryCreate(root.GetProperty("url").GetString(), UriKind.Absolute, out var url) &&
@@ -35,7 +40,8 @@
                 hash is { Length: 64 } && hash.All(char.IsAsciiHexDigit) &&
                 root.GetProperty("entryPoint").GetString() == EntryPoint &&
                 root.GetProperty("notes").GetString() is { } notes)
-                return new(version, url, size, Convert.FromHexString(hash), notes);
+                return new(version, url, size, Convert.FromHexString(hash),
+                    NormalizeNotes(notes));
         }
         catch (Exception error) when (error is JsonException or FormatException or
             InvalidOperationException or KeyNotFoundException)
@@ -66,6 +72,29 @@
     }
 
     /// <summary>
+    /// Turns raw release notes into text a notes view can show as it is. Every line ending
+    /// (CRLF, a lone CR, NEL, form feed, line and paragraph separators) becomes "\n". Control
+    /// characters other than tab are dropped, trailing whitespace is trimmed from each line,
+    /// blank lines at the start and end go, and a run of blank lines shrinks to one. Indentation
+    /// and all other characters stay. Applying it twice gives the same text as applying it once.
+    /// </summary>
+    internal static string NormalizeNotes(string notes)
+    {
+        var lines = new List<string>();
+        foreach (string raw in notes.ReplaceLineEndings("\n").Split('\n'))
+        {
+            string line = new string(raw.Where(c => c == '\t' || !char.IsControl(c)).ToArray())
+                .TrimEnd();
+            // A blank line is kept only right after a line with text, so leading blank lines and
+            // runs of blank lines never reach the list.
+            if (line.Length > 0 || lines.Count > 0 && lines[^1].Length > 0) lines.Add(line);
+        }
+        // At most one blank line can trail the last line with text.
+        if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
     /// A null uri fails the pattern. Only absolute https with a host and no user info or fragment
     /// passes.
     /// </summary>
